The choice between normal and fast-forward speed for the boss reward item's fades is spelled out twice, once for the fade-in and once for the fade-out. Make it a single decision so the two fades can't drift apart, with playback unchanged.

Starting the effect and triggering the fade-out each set the state and then branch on fastForwardMode. Both branches call playAnimation with the same animationComp and the same clip, and only the last argument differs: 3.0f when the flag is set, 1.0f when it is not. The only real difference between the two blocks is FadeInAnim versus FadeOutAnim. The speed rule therefore exists in two copies, and anyone tuning the fast speed has to find both. Missing one would leave the fade-in and fade-out running at different rates, with nothing to flag it.

I want one private method that takes the clip and picks the speed. Repeating a conditional expression at both call sites would be shorter still, but it would keep two copies of the 3.0f and 1.0f pair, which is the part that can drift. Passing the clip as a parameter matches what actually varies. The helper reads fastForwardMode at the moment of the call, just as both blocks do now, so a flag that changes between the two fades is still picked up by the second one.

With fastForwardMode false, the fade-in calls playAnimation with FadeInAnim and 1.0f today, and PlayFadeClip(FadeInAnim) passes exactly those values. With it true, the fade-out passes FadeOutAnim and 3.0f today, and PlayFadeClip(FadeOutAnim) does the same. The state is still assigned before the clip starts in both places, and the particle step still follows the fade-out clip. The comment about triple speed on the fade-in stays true where it stands.

PremiumRewardScreen sets counts, images and particles on this component, and none of those calls involve the new private method, so callers need no change. A test should cover four cases, each fade with the flag off and on, and check the clip and speed that reach playAnimation. Any other place that uses the fast speed directly would still need checking by hand if that number ever changes.

@@ -185,14 +185,12 @@
             state = LoopingFXState.FadeIn;
 
             // If fast-forward was set before start, the fade-in plays at triple speed.
-            if (fastForwardMode)
-            {
-                playAnimation(animationComp, FadeInAnim, 3.0f);
-            }
-            else
-            {
-                playAnimation(animationComp, FadeInAnim, 1.0f);
-            }
+            PlayFadeClip(FadeInAnim);
+        }
+
+        private void PlayFadeClip(AnimationClip _clip)
+        {
+            playAnimation(animationComp, _clip, fastForwardMode ? 3.0f : 1.0f);
         }
 
         public override void TriggerFadeOut()
@@ -205,14 +203,7 @@
 
             state = LoopingFXState.FadeOut;
 
-            if (fastForwardMode)
-            {
-                playAnimation(animationComp, FadeOutAnim, 3.0f);
-            }
-            else
-            {
-                playAnimation(animationComp, FadeOutAnim, 1.0f);
-            }
+            PlayFadeClip(FadeOutAnim);
 
             // Particles spawn at this object's position toward ParticleTarget only when both a
             // particle manager and a particle prefab exist.
